In the colour-changing drag-and-drop activity, a drag dropped into a panel with a matching pair ID turns green. A drag dropped into the wrong panel gets no colour change at all, so the learner gets no visual cue about the mistake. Activities should be able to opt in to a distinct colour for wrong placements. Existing activities must look exactly as they do now.

Today `checkPairs` first calls the base implementation. It then looks at the drop's first child and compares the `PairId` of the `DropPanel` with the `PairId` of the placed `Drag`. When they match, the drag's `Image` takes `correctDragColor`. When they differ, nothing happens, so a misplaced drag keeps its current colour, probably `startingDragColor`. The activity can therefore praise a right answer but cannot point out a wrong one, even though the class exists specifically to recolour drags by their placement.

I want a second colour that is applied in the mismatch branch. It must be opt-in. The activity is built in code with `AddComponent<DragDropChange>()`, and only `correctDragColor` is set afterwards. If I simply added a `wrongDragColor` field, its default would be a fully transparent `Color32`, and wrong drags in every existing activity would vanish. So I add a `markWrongDrags` flag that defaults to false, plus `wrongDragColor` with a reasonable red default. Existing callers keep today's behaviour, and a new activity only has to switch the flag on. A single nullable colour would also work, but that type does not fit the plain public-field style the other colours in this component use.

While I am in `checkPairs`, I also tidy the repeated `item.GetComponent<DropPanel>().transform.GetChild(0)` chains. I fetch the drop panel and the placed child once, and return early when the drop has no child. The original condition already skipped all the work in that case, and `base.checkPairs(item)` still runs first, so the early return changes nothing. The comparison stays the same `==` on the two `PairId` values.

Nothing else needs to change. `resetDrags` already sets the first child's `Image` colour to `startingDragColor` before sending the item back to its `startingPanel`, so a wrong colour is cleared the same way the correct colour is. `createPairs` only handles drags flagged `correct`, so the wrong colour never appears there. If the base class also resets drag colours elsewhere, that would still have to be checked, but it would only help. A test should cover three cases: with the flag off, a mismatch leaves the drag colour untouched; with the flag on, a mismatch applies exactly `wrongDragColor`; a match applies `correctDragColor` whatever the flag is.

Two examples. A drop with `PairId` 2 holding a drag with `PairId` 2 gets `correctDragColor`, which is (60, 150, 60, 255) for the existing activity, both now and after the change. A drop with `PairId` 2 holding a drag with `PairId` 3 currently leaves the drag unchanged. After the change it still stays unchanged when `markWrongDrags` is false. When the flag is true, it turns (200, 60, 60, 255) unless the activity overrides `wrongDragColor`.

@@ -12,15 +12,33 @@
 {
 	public Color32 correctDragColor;
 
+	// When enabled, a drag placed in a drop with a different PairId is recoloured with
+	// wrongDragColor. Off by default so existing activities keep their look.
+	public bool markWrongDrags = false;
+	public Color32 wrongDragColor = new Color32(200, 60, 60, 255);
+
 	public override void checkPairs(GameObject item)
 	{
 		base.checkPairs(item);
 
+		if (item.transform.childCount == 0)
+		{
+			return;
+		}
+
+		DropPanel drop = item.GetComponent<DropPanel>();
+		GameObject placed = drop.transform.GetChild(0).gameObject;
+
 		// The placed item is the drop's first child, and it only counts as correct when its PairId
 		// equals the drop's.
-		if (item.transform.childCount != 0 && item.GetComponent<DropPanel>().PairId == item.GetComponent<DropPanel>().transform.GetChild(0).GetComponent<Drag>().PairId)
+		if (drop.PairId == placed.GetComponent<Drag>().PairId)
 		{
-			item.GetComponent<DropPanel>().transform.GetChild(0).GetComponent<Image>().color = correctDragColor;
+			placed.GetComponent<Image>().color = correctDragColor;
+		}
+		else if (markWrongDrags)
+		{
+			// resetDrags restores startingDragColor when the item is sent back.
+			placed.GetComponent<Image>().color = wrongDragColor;
 		}
 	}
 
